The ability that modifies the bottom rows of the board trusts the boosted line count completely. When the count is larger than the board is tall, scoring walks on to negative row numbers, and triggering asks the board to start from a negative row. Scoring and triggering also each work out their rows separately, so the two can drift apart. An oversized count should simply mean the whole board, and the priority should always be computed for exactly the rows that the trigger then modifies. Counts that fit on the board must behave as they do today.

The ability has two halves that must agree: CalcPriority estimates what modifying the bottom rows is worth, and Trigger carries it out. Both read val1 and Secondly from the values dictionary, pass them through ApplyModGemLineCount, and turn the result into rows. CalcPriority does this with a counter y that runs from 0 to val1 and a row of gridHeight - 1 - y. Trigger does it by passing gridHeight - val1 as the start and val1 as the number of rows. The arithmetic matches today, but it is written twice and in two different forms.

Neither half compares the boosted number with the height of the board. On a board of height 8 with a boosted count of 10, the scoring loop visits rows 7 down to 0 and then carries on to -1 and -2, calling GetGridCell with those rows for every column. Trigger passes -2 as the start row and 10 as the count to ModifyGemsInRows. Whether those two board methods tolerate negative rows still has to be checked, but this script should not depend on it. It knows the height and it knows that it means rows on the board.

The boosted value is the one to limit, not the raw val1. A val1 of 7 fits on a height of 8, yet a boost could probably lift it past the top, so a check before ApplyModGemLineCount would miss that case. Limiting val1 first would also change the number the boost receives, which could alter its answer for reasons unrelated to the board. I therefore pass the raw value on as now and compare only the returned count with gridHeight.

I could put the same comparison into each method, and that would be the smallest cure for the negative rows. It would also add a third step that has to be kept identical in two places, when the duplication is what makes this fragile in the first place. One private helper that returns both the first row and the count suits the job better. The scoring loop needs the upper limit of its walk, and Trigger needs a start and a length, so both can take what they need from a single answer. A small private struct carries the pair, which keeps the subtraction in one spot as well.

The scoring loop can then run directly over rows, from gridHeight - 1 down to the first covered row, without the intermediate counter. I keep the bottom-up direction deliberately. Each visited cell feeds a running total, and I see no reason to disturb the order in which cells are looked up while changing only where the walk ends.

For an ordinary input nothing moves. With height 8 and a boosted count of 2, the present loop gives rows 7 and 6, and Trigger sends start 6 and count 2. The helper yields first 6 and count 2, so the loop again visits 7 and 6 and the board gets the same two numbers. With a count of 10, the helper brings it down to 8 and the first row becomes 0. The loop stops after row 0, and Trigger sends start 0 and count 8. A count of exactly 8 is not reduced and gives the same result.

At the low end I change nothing. A count of 0 gives a first row of 8, so the loop body never runs and the priority is 0, while Trigger still makes its call with start 8 and count 0 as it does now. A negative count would likewise score nothing and reach the board unaltered. Suppressing such calls would be a separate decision about what an empty request means, and nothing here asks for it.

Sharing the helper is safe as far as the boost's inputs go. CalcPriority passes owner, which is abilityState.OwnerPlayer, and Trigger passes abilityState.OwnerPlayer directly, so one expression serves both. The form's CType, the modifier and the Secondly flag are the same in each. The only reordering is that the board instance is fetched before the boost is applied, because the helper needs the height. That is probably just a singleton lookup, so I expect no effect from it.

A test should pin the rows on both sides with a board of height 8. For boosted counts of 2, 8 and 10, it should record which rows scoring looks up and which start and count reach ModifyGemsInRows, and require that they describe the same set. The case of 10 must never produce a negative row. One further case should use a val1 that fits but a boost that pushes it over the height, since that proves the limit is applied after the boost. The comment at the top of the file also needs to mention the limit, because it currently describes the boosted count as final.

@@ -1,6 +1,7 @@
 /*
  * Puts a modifier on every gem in the bottom val1 rows of the board, after BoostController adjusts
- * the line count. CalcPriority walks those rows from the bottom up and, for each gem that would
+ * the line count and ResolveRows caps it at the board height. CalcPriority walks those rows from
+ * the bottom up and, for each gem that would
  * take the modifier, saves it, applies the modifier, scores it with CalcGemModifierPriority and
  * restores it, summing the scores. Trigger applies the same boost, with no trigger-type check, and
  * asks the board to modify the rows.
@@ -11,6 +12,35 @@
 {
     public class ModifyBottomRows : AbilityTriggerScript
     {
+        // The rows one use of the ability covers: first is the highest of them, and count runs down
+        // from it to the bottom row.
+        private struct RowSpan
+        {
+            public int first;
+            public int count;
+        }
+
+        // Works out the covered rows for both scoring and triggering, so a score always stands for
+        // the rows that Trigger modifies.
+        private static RowSpan ResolveRows(Dictionary<string, object> values, AbilityState abilityState,
+            GemModifier gemModifier, PZGameBoard board)
+        {
+            int count = MisaFen.Singleton<BoostController>.Instance.ApplyModGemLineCount(abilityState.OwnerPlayer,
+                (int)values["val1"], (bool)values["Secondly"], abilityState.Item.Form.CType, gemModifier);
+
+            // The boosted count can be larger than the board: 10 rows with gridHeight 8 means all 8
+            // rows, starting at row 0.
+            if (count > board.gridHeight)
+            {
+                count = board.gridHeight;
+            }
+
+            RowSpan rows;
+            rows.first = board.gridHeight - count;
+            rows.count = count;
+            return rows;
+        }
+
         public override int CalcPriority(Dictionary<string, object> values)
         {
             AbilityState abilityState = values["AbilityState"] as AbilityState;
@@ -18,23 +48,16 @@
             PlayerState owner = abilityState.OwnerPlayer;
             PlayerState currentTarget = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(abilityState);
 
-            int val1 = (int)values["val1"];
             GemModifier gemModifier = (GemModifier)values["TriggerMinVal2"];
             object gemModifierParam1 = values["TriggerMinVal3"];
             object gemModifierParam2 = values["TriggerMaxVal3"];
-            bool secondly = (bool)values["Secondly"];
-
-            val1 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemLineCount(owner, val1,
-                secondly, abilityState.Item.Form.CType, gemModifier);
 
             PZGameBoard board = PZGameBoard.Instance;
+            RowSpan rows = ResolveRows(values, abilityState, gemModifier, board);
             int pri = 0;
-            for (int y = 0; y < val1; ++y)
+            // Bottom row first: with gridHeight 8 and a count of 2 this visits rows 7 and 6.
+            for (int row = board.gridHeight - 1; row >= rows.first; --row)
             {
-                // Rows count up from the bottom: with gridHeight 8 and val1 2 this visits rows 7
-                // and 6.
-                int row = board.gridHeight - 1 - y;
-
                 for (int x = 0; x < board.gridWidth; ++x)
                 {
                     PZGameGridCell gems = board.GetGridCell(x, row);
@@ -59,20 +82,16 @@
 
         public override void Trigger(Dictionary<string, object> values)
         {
-            int val1 = (int)values["val1"];
             GemModifier gemModifier = (GemModifier)values["TriggerMinVal2"];
             object gemModifierParam1 = values["TriggerMinVal3"];
             object gemModifierParam2 = values["TriggerMaxVal3"];
             AbilityState abilityState = values["AbilityState"] as AbilityState;
-            bool secondly = (bool)values["Secondly"];
-
-            val1 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemLineCount(abilityState.OwnerPlayer, val1,
-                secondly, abilityState.Item.Form.CType, gemModifier);
 
             PZGameBoard board = PZGameBoard.Instance;
-            // The start row is gridHeight - val1, e.g. 6 for height 8 and val1 2, the top of the
-            // rows scored above.
-            board.ModifyGemsInRows(abilityState.Owner.IntValue, board.gridHeight - val1, val1, gemModifier,
+            // The start row is the top of the rows scored above, e.g. 6 for height 8 and a count
+            // of 2.
+            RowSpan rows = ResolveRows(values, abilityState, gemModifier, board);
+            board.ModifyGemsInRows(abilityState.Owner.IntValue, rows.first, rows.count, gemModifier,
                                      gemModifierParam1, gemModifierParam2,
                                      abilityState);
         }
